If the visual is disabled, or given its emission point and pulsating object again, while the nucleus is mid-pulse, the nucleus can stay swollen, and the swollen size can become the baseline for every later pulse. An interrupted pulse should always leave the nucleus at its resting size, immediately in both cases, so that repeated decays never enlarge it. Uninterrupted pulses should look as they do now.

The pulse is a coroutine that writes localScale every frame and only puts originalScale back on its last line. Anything that stops it earlier leaves the nucleus at an in-between size. Deactivating the GameObject does exactly that, because Unity drops its coroutines, and OnDisable only deactivates the rays. SetEmissionPointPulsatingObject has a related hole: it reads localScale into originalScale whether or not a pulse is in progress, so it can record a swollen size as the resting one.

Take a nucleus at scale 1 with pulseScale at 1.25, deactivated at the peak. Under the present lines it stays at 1.25. If the setup method is then called again, originalScale becomes 1.25 and the next pulse aims for 1.5625, after which the nucleus settles at 1.25 for good. With the new lines, OnDisable returns it to 1, the setup call captures 1, and the next pulse aims for 1.25 and comes back to 1. Calling the setup method at the peak without any disabling goes wrong in the same way today, since the running shrink phase reads the overwritten originalScale.

Restoring the scale has to happen in both places, so I want one ResetPulse helper that stops the coroutine, forgets the handle and writes originalScale back. In the setup method it must run before the fields are reassigned, otherwise it would apply the old scale to the new transform and leave the old object swollen. PulseNucleus already stops a running pulse by hand and can use the same helper. The extra write there does not show, because StartCoroutine runs PulseEffect up to its first yield straight away. Restoring only in OnDisable would be smaller, but would leave the setup call during a live pulse broken.

The helper should do nothing when no pulse is active, so that it does not overwrite a size someone else gave the nucleus in the meantime. That requires pulseRoutine to mean "running", yet today it keeps its value after the coroutine finishes, so PulseEffect has to clear it at the end. With a pulseDuration of zero the coroutine finishes inside StartCoroutine and the handle is assigned afterwards; a later reset then merely writes originalScale once more, which I accept. The transform may already be destroyed when OnDisable runs during teardown, so the helper checks it before writing.

One visible difference is that disabling just the component, which does not stop coroutines in Unity, now snaps the nucleus to its resting size instead of letting the pulse play out. Both RadioactivityController and TypesOfRadioActiveRay call the setup method and the decay methods, and their calls stay valid. A play mode test should start a pulse, deactivate the object partway and expect the starting scale; repeat the setup call mid-pulse and expect the same; and pass a different transform mid-pulse, expecting the first to be restored and the second untouched.

@@ -36,11 +36,19 @@
             if (obj != null)
                 obj.SetActive(false);
         }
+
+        // Deactivating the GameObject kills the pulse coroutine before it can shrink the nucleus
+        // back, so the resting size is restored here.
+        ResetPulse();
     }
 
 
     //Setting up reference Values, so the class which is defined outside doesn't care what value is needed.
     public void SetEmissionPointPulsatingObject(Transform ep, Transform pulsatingObj) {
+        // Must run while the fields still describe the old object; otherwise a half-swollen scale
+        // could be captured below as the original one.
+        ResetPulse();
+
         emissionPoint = ep;
         pulsatingObjTransform = pulsatingObj;
         if (pulsatingObjTransform != null)
@@ -81,10 +89,22 @@
 
         // Stopping the running pulse lets a new decay restart cleanly; targetScale is rebuilt from
         // originalScale, so overlapping pulses never compound.
-        if (pulseRoutine != null)
-            StopCoroutine(pulseRoutine);
+        ResetPulse();
 
         pulseRoutine = StartCoroutine(PulseEffect());
+    }
+
+    // Ends a pulse that is still running and puts the nucleus back to its resting size. Without a
+    // running pulse the scale is left alone.
+    void ResetPulse() {
+        if (pulseRoutine == null)
+            return;
+
+        StopCoroutine(pulseRoutine);
+        pulseRoutine = null;
+
+        if (pulsatingObjTransform != null)
+            pulsatingObjTransform.localScale = originalScale;
     }
 
     IEnumerator PulseEffect() {
@@ -110,5 +130,8 @@
         }
 
         pulsatingObjTransform.localScale = originalScale;
+
+        // A finished pulse must not look like a running one to ResetPulse.
+        pulseRoutine = null;
     }
 }
